When the converter meets a byte that neither lookup table knows, it silently leaves it out. A message with a tab, a backtick or an accented letter outside the tables goes out with the letter missing, and neither the sender nor the recipient can tell that anything was lost. Callers should be able to choose a GSM byte, such as the question mark, to be written in place of each unmapped byte, so the gap stays visible and the message keeps its length. Existing calls must keep dropping such bytes exactly as they do today.

Today `ConvertISO88591ByteToGSM7Byte` works one input byte at a time. It looks in `SpecialCharacters` first and writes the indicator 27 followed by the mapped byte. If there is no match, it falls back to `CharacterSets` and writes one byte. The comment in that fallback already says what happens when neither table matches: nothing is written and the byte is lost, so the output can be shorter than the input. The string form only encodes with `Encoding.Default` and hands the bytes on, so it inherits the same behaviour.

Which bytes fall through is decided entirely by the first columns of the two tables, so the gaps are concrete. A tab is one of them: byte 9 appears only in the second and fourth columns of the row that starts with 199, never as the first. Take the byte input 97, 9, 98. Today the result is 97, 98, and the two words run together with nothing to show a tab was there. The byte 225 has no row either, so on its own it produces an empty array. For an SMS tool this is the worst kind of failure, because the message is shortened silently.

What I want is an opt-in replacement. The caller passes a GSM byte, and that byte is written wherever the tables have no match. With a replacement of 63, the input 97, 9, 98 becomes 97, 63, 98, and the input 225 becomes 63. Passing nothing keeps today's dropping behaviour, so the form's call and the test that expects `"$"` to give 2 still compile and return the same bytes. I add overloads that take a `byte?` named `unmappedReplacement`. The existing one-argument methods stay and delegate with null. I avoid an optional parameter on the existing signatures because that would change the signatures already compiled against.

I considered giving the replacement as a character and running it through the tables. That would tie it to `Encoding.Default`, whose bytes depend on the runtime and the ANSI code page, and it could expand into an escape pair. A raw GSM byte is simpler to reason about. What the caller passes is exactly what appears in the output. The cost is that the value has to be checked. Anything above 127 is not a 7-bit GSM value. The indicator 27 would make the following output byte read as an extension character, so writing it alone would corrupt the next character. The byte overload therefore throws `ArgumentOutOfRangeException` for those two cases before doing any work, and it throws even for empty input, so a wrong setting fails at once and not only when a rare byte shows up.

Inside the fallback loop I track whether a `CharacterSets` row matched. This needs its own flag, because `blnIsSpeciel` only says whether the extension table matched. After the loop, if no row matched and a replacement was given, the replacement is written and `iOutPos` advances by one. Extension characters never reach that branch, so 128 still gives 27, 101 whether or not a replacement is set.

The buffer sizing does not need to change. The comment above it reasons that every input byte yields at most two output bytes. A replacement writes exactly one, so `isoByte.Length * 2` still suffices, and the final copy still trims the result to `iOutPos`. The header comment at the top of the file says unmapped bytes are dropped, and the comment inside the fallback says the same. Both become incomplete with this option, so I rewrite them to mention the replacement.

One limit should be stated plainly. The replacement only applies to bytes that reach the tables without a match. In the string form, `Encoding.Default` may already turn characters it cannot encode into its own substitute, probably a question mark, before the tables see anything. Those characters then convert to 63 through the ordinary row and are not counted as unmapped. The option is about gaps in this converter's tables, not about the encoder's fallback.

The new string overload keeps the same encode-then-convert path and only passes `unmappedReplacement` through. Its results are therefore identical to the old form when the argument is null. The singleton base class and the static tables stay as they are, and no table row moves, so the first-match order is the same.

Tests should pin down that the one-argument forms still drop, so that 97, 9, 98 gives 97, 98. With a replacement of 63, the same input should give 97, 63, 98. An extension byte such as 124 should still give 27, 64 when a replacement is set. Passing 27 or 200 as the replacement should throw, and so should an empty input with an invalid replacement. A string-level case with `"$"` and a replacement should still give 2, which shows the replacement never overrides a real mapping.

@@ -3,8 +3,8 @@
  * encodes with Encoding.Default and passes the bytes on to the byte method. For each input byte,
  * the byte method checks the extension table first and writes the escape byte 27 followed by a
  * second byte. Otherwise it uses the main table and writes one byte. Bytes found in neither table
- * are dropped. The tables and methods are static, so the singleton instance is not needed to
- * convert.
+ * are dropped, or, if the caller passes a replacement byte, that byte is written in their place.
+ * The tables and methods are static, so the singleton instance is not needed to convert.
  */
 using Dalmemex.Libraries.ObjTools;
 using System;
@@ -182,14 +182,41 @@
 
         public static byte[] ConvertISO88591StringToGSM7Byte(string isoMsg)
         {
+            return ConvertISO88591StringToGSM7Byte(isoMsg, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but writes <paramref name="unmappedReplacement"/> for
+        /// every byte that neither table knows instead of dropping it. Pass null to drop them.
+        /// </summary>
+        public static byte[] ConvertISO88591StringToGSM7Byte(string isoMsg, byte? unmappedReplacement)
+        {
             // Encoding.Default depends on the runtime and, on .NET Framework, on the system's ANSI
             // code page, so the tables are matched against bytes from that encoding.
             byte[] byISO = System.Text.Encoding.Default.GetBytes(isoMsg);
-            return ConvertISO88591ByteToGSM7Byte(byISO);
+            return ConvertISO88591ByteToGSM7Byte(byISO, unmappedReplacement);
         }
 
         public static byte[] ConvertISO88591ByteToGSM7Byte(byte[] isoByte)
         {
+            return ConvertISO88591ByteToGSM7Byte(isoByte, null);
+        }
+
+        /// <summary>
+        /// Converts like the single-argument form. When <paramref name="unmappedReplacement"/> has a
+        /// value, it is written as one output byte for every input byte found in neither table.
+        /// </summary>
+        public static byte[] ConvertISO88591ByteToGSM7Byte(byte[] isoByte, byte? unmappedReplacement)
+        {
+            // The replacement is written as it stands, so it must be a single GSM byte: 127 or
+            // below, and not the indicator, which would make the next output byte look escaped.
+            if (unmappedReplacement.HasValue &&
+                (unmappedReplacement.Value > 127 || unmappedReplacement.Value == SpecialCharIndicator))
+            {
+                throw new ArgumentOutOfRangeException("unmappedReplacement",
+                    "The replacement must be a GSM byte of 127 or below and must not be the escape byte 27.");
+            }
+
             // In the worst case every byte is an extension character taking two output bytes, so
             // twice the input length always suffices; iOutPos counts what was actually written.
             byte[] byOut = new byte[isoByte.Length * 2];
@@ -216,16 +243,25 @@
 
                 if (!blnIsSpeciel)
                 {
-                    // Fallback to the main table. If no row matches, nothing is written and the
-                    // byte is lost, so the output can be shorter than the input.
+                    // Fallback to the main table. If no row matches, the replacement is written
+                    // when one was given; otherwise nothing is written and the byte is lost, so
+                    // the output can be shorter than the input.
+                    bool blnIsMapped = false;
                     for (int j = 0; j < CharacterSets.Length; j++)
                     {
                         if (isoByte[i] == CharacterSets[j][0])
                         {
                             byOut[iOutPos] = CharacterSets[j][1];
                             iOutPos++;
+                            blnIsMapped = true;
                             break;
                         }
+                    }
+
+                    if (!blnIsMapped && unmappedReplacement.HasValue)
+                    {
+                        byOut[iOutPos] = unmappedReplacement.Value;
+                        iOutPos++;
                     }
                 }
             }
